Two wizard results with the same element name can be held under different keys in a report's wizard data. Saving then writes both, and loading what was saved fails on the second one, so the report probably cannot be opened again.

Loading should accept a repeated element name and keep the later result, whatever kinds of wizard the two came from. Saving should write each element name only once, preferring the result held under that very name and otherwise the later one. Wizard data without repeated names must save and load exactly as it does now.

WizardsData is a dictionary from string to Object, and the name of an element lives in two places: the key, and the ElementName property of the stored value. Saving walks over this.Values, so it never looks at the keys. Loading goes the other way and builds each key from the ElementName it has just read. The two directions agree only while every key equals the ElementName of its value, and nothing in the save loop checks that.

The report layout stores a result with wizardsData[data.ElementName] = data, so key and name match at that moment. The value is an ordinary object, though, and the matrix wizard works on such objects through their properties. If a stored result later gets another ElementName, its key stays behind. I infer that this is how the two drift apart; whether some screen does it today still has to be checked. The save code should not depend on it never happening.

Take a dictionary where the key Matrix1 holds matrix data whose ElementName is now Matrix2, and the key Matrix2 holds data also named Matrix2. The present loop writes both values, so the file has two entries named Matrix2. On loading, the first goes in through Add, and the second reaches Add with a key that is already there, which throws ArgumentException. The existing comment says as much: the load stops at that point. So the class can write something it then refuses to read.

Both sides need to change. Mending only the save would leave files that already contain a repeated name unreadable. Mending only the load would make them readable, but the save would go on writing two entries, and the order in the file would decide which one survives. In the example the right one happens to come last; with the two entries stored the other way round, the stale result would replace the one that a lookup by name finds now.

For loading I assign through the indexer in all three branches, which lets the later entry replace the earlier one. That is the same rule the layout already applies when it stores a result under an existing name. Keeping the first entry would be just as easy, but it would go against that habit, and the file holds nothing that tells which of the two is better. The branches share one dictionary, so a table result and a matrix result with the same name collide just like two matrix results, and changing only the matrix branch would leave that failure in place.

For saving there is more to go on, because the keys are still at hand. The entry whose key equals its ElementName is the one a lookup by that name returns today, so it should be the one that is written. If no entry of that name sits under its own key, I take the last one in enumeration order, which is also what a load would keep if all of them were in the file. SelectKeysToWrite makes this choice in one pass, mapping each element name to the key of the chosen entry, and the write loop skips every recognised entry whose key is not the chosen one.

With the example, the first pass notes Matrix1 for the name Matrix2, then replaces it with Matrix2 when it meets the entry under its own name. The write loop skips the value under Matrix1 and writes the other, so the file holds one Matrix2 and loads cleanly. For a dictionary with Matrix1 and Table1 each under its own name, every key is chosen, both are written in the same order as now, and the output does not change. A result that was merely renamed, with no rival for the new name, is still written under its new name.

I considered writing the key as the element name instead, or re-keying the dictionary on save. The first would change the ElementName of a result behind its owner's back, and the second would make saving alter the object being saved. Choosing among the entries leaves the dictionary and its values untouched.

Two edge cases matter in the helper that reads the name. A value that is none of the three wizard types yields null and is skipped, as it is now. A wizard result whose own ElementName is null must not be mistaken for that, and it cannot serve as a dictionary key either, so I treat it as an empty string; that is probably how it comes back from a file anyway, since an element without text reads as empty.

Tests should pin down the round trip of the example in both insertion orders, checking that the result under its own key survives each time. They should also load a file with a repeated name in two entries of the same kind and in two of different kinds, expecting the later one, and compare the output for distinct names with what is written today.

@@ -222,6 +222,39 @@
     }
 
 
+    //** Method: Returns ElementName of wizard result, or null if obj is not a known wizard data type.
+    private static string GetElementName(Object obj)
+    {
+      string name;
+      if (obj is ListWizardData) name = ((ListWizardData)obj).ElementName;
+      else if (obj is TableWizardData) name = ((TableWizardData)obj).ElementName;
+      else if (obj is MatrixWizardData) name = ((MatrixWizardData)obj).ElementName;
+      else return null;
+
+      // A missing name counts as an empty one, so that null is left to mean an unknown type.
+      return name == null ? "" : name;
+    }
+
+
+    //** Method: Selects for each ElementName the key of the one entry that should be exported.
+    private Dictionary<string, string> SelectKeysToWrite()
+    {
+      Dictionary<string, string> keys = new Dictionary<string, string>();
+      foreach (KeyValuePair<string, Object> entry in this)
+      {
+        string name = GetElementName(entry.Value);
+        if (name == null) continue;
+
+        // The entry stored under its own ElementName is the one that a lookup by name finds, so it
+        // is preferred. Without such an entry the later one is taken, as FromXml does.
+        string selected;
+        if (keys.TryGetValue(name, out selected) && selected == name) continue;
+        keys[name] = entry.Key;
+      }
+      return keys;
+    }
+
+
     //** Method: Imports WizardsData from xml.
     public void FromXml(XmlReader xml)
     {
@@ -245,9 +278,9 @@
           }
           finally
           {
-            // Add throws on a duplicate ElementName, so two wizard results for the same element
-            // name in one file stop the load at that point.
-            if (lwd != null) this.Add(lwd.ElementName, lwd);
+            // A later result replaces an earlier one with the same ElementName, also when the two
+            // are of different types, so a repeated name in the file does not stop the load.
+            if (lwd != null) this[lwd.ElementName] = lwd;
           }
         }
         if (xml.Name == "TableWizardData" && xml.IsStartElement())
@@ -259,7 +292,7 @@
           }
           finally
           {
-            if (twd != null) this.Add(twd.ElementName, twd);
+            if (twd != null) this[twd.ElementName] = twd;
           }
         }
         if (xml.Name == "MatrixWizardData" && xml.IsStartElement())
@@ -271,7 +304,7 @@
           }
           finally
           {
-            if (twd != null) this.Add(twd.ElementName, twd);
+            if (twd != null) this[twd.ElementName] = twd;
           }
         }
         // The loop ends at the closing WizardsData tag, or at once for an empty WizardsData
@@ -291,8 +324,16 @@
       xml.WriteStartElement("WizardsData");
       // Only the three known wizard data types are written; any other value stored in the
       // dictionary is skipped without notice, so it will not come back after a save and load.
-      foreach (Object obj in this.Values)
+      // The key itself is not written, and ElementName of a stored value can differ from it. Of
+      // several entries with the same ElementName only the selected one is written, because
+      // FromXml can keep only one of them.
+      Dictionary<string, string> keysToWrite = SelectKeysToWrite();
+      foreach (KeyValuePair<string, Object> entry in this)
       {
+        Object obj = entry.Value;
+        string name = GetElementName(obj);
+        if (name == null || keysToWrite[name] != entry.Key) continue;
+
         // Types are checked in this order, and only the first one that matches writes the entry.
         if (obj is ListWizardData) ((ListWizardData)obj).ToXml(xml);
         else if (obj is TableWizardData) ((TableWizardData)obj).ToXml(xml);
